The wizard's step indicator loses its place when navigation reaches a page that has no step of its own in the bar. Every step falls back to not passed and no step is shown as current, or the update fails with an exception after the steps have been wiped. In that situation the indicator should keep showing the last step reached, with all states untouched. Pages that do have a step must be marked exactly as today.

The trouble sits in how UpdateItemsState uses the result of IndexOf. It asks the resolver for the item that belongs to the page, takes that item's position in NavigationBarItems, and feeds the position straight into Take and Skip. IndexOf answers -1 when the list does not hold the item, and nothing checks for that. The value is then treated as a real position, and it happens to be one that Take and Skip accept without complaint.

Take five items with the one at index 2 current, so the states read Passed, Passed, Current, NotPassed, NotPassed. Now a page arrives for which the resolver gives an item outside the list. The index is -1, Take(-1) yields nothing, and Skip(-1 + 1) is Skip(0), which yields all five. Every item becomes NotPassed, and Current goes to an object the bar does not hold. If the resolver gives null instead, the same wipe happens first and the final assignment then throws a NullReferenceException. Which of the two occurs for a page without a step depends on the resolver and still has to be checked, but both start from the same unchecked -1.

I want the method to stop as soon as the index is negative, before any state is written. With the same input the five states then stay Passed, Passed, Current, NotPassed, NotPassed. For a page mapped to index 3 the result is what it is now: items 0 to 2 Passed, item 3 Current, item 4 NotPassed. Index 0 is a valid position and must not be caught, so the check is for less than zero. There Take(0) is empty, the first item becomes Current and the rest NotPassed.

Testing the resolved item for null would be the obvious smaller step, but it covers only half the problem: an item that exists but is not in the list would still wipe the bar. The index covers both, since a null that the list does not contain also comes back as -1. Throwing a clearer exception is another option, but a page without a step is probably a legitimate thing in a wizard, and the indicator is only a display. Keeping the last step reached is the most truthful thing it can show.

I also move the marking into its own method that takes only the position. It then has one precondition, a valid index, and the lookup with its early exit stays apart from it. The current item is reached through the list by that index, so the object marked Current is always one the bar holds. One consequence is that an item from outside the list no longer has its state set to Current; that setting never helped the bar. The summary says that both must refer to the same instance, which reads as a demand on the resolver, so it should describe the new outcome instead, as should the header.

The main window view model constructs this class and exposes it as a property, and neither use needs to change. A test should raise PageChanged for a mapped page, then for one whose item is null and one whose item is foreign, and check that all states survive both. It should also cover the first and last positions, and a return to a mapped page afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the wizard's step indicator in line with navigation. The item list comes once from the
  * resolver at construction. Each PageChanged event from the navigation controller then marks every
- * earlier item Passed, the page's own item Current and every later item NotPassed.
+ * earlier item Passed, the page's own item Current and every later item NotPassed. A page without
+ * an item in the list changes no state, so the indicator keeps showing the last step reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,9 @@
         /// <summary>
         /// For example, with five items and the page mapped to the item at index 2, items 0 and 1
         /// become Passed, items 3 and 4 become NotPassed, and item 2 becomes Current. The resolver
-        /// finds the item and IndexOf then locates it in this list, so both must refer to the same
-        /// instance.
+        /// finds the item and IndexOf then locates it in this list. If the next page has no item, or
+        /// its item is not in this list, there is no position to mark from: all five items keep
+        /// their states and item 2 stays Current.
         /// </summary>
         private void UpdateItemsState(INavigationPage navigationPage)
         {
@@ -41,10 +43,26 @@
             NavigationBarItem currentNavigationItem = this.navigationBarItemsResolver.GetNavigationBarItemByNavigationPage(navigationPage);
             var currentItemIndex = this.NavigationBarItems.IndexOf(currentNavigationItem);
 
+            // IndexOf gives -1 for an item outside the list. Used as a position, it would make
+            // Skip start at 0 and reset every step, so the states are left alone instead.
+            if (currentItemIndex < 0)
+            {
+                return;
+            }
+
+            this.MarkItemsAround(currentItemIndex);
+        }
+
+        /// <summary>
+        /// Marks the item at the given position Current, the ones before it Passed and the ones
+        /// after it NotPassed. The position must be a valid index in the list.
+        /// </summary>
+        private void MarkItemsAround(int currentItemIndex)
+        {
             // ToList is needed because ForEach is defined on List, not on IEnumerable.
             NavigationBarItems.Take(currentItemIndex).ToList().ForEach(item => item.NavigationBarItemState = NavigationBarItemState.Passed);
             NavigationBarItems.Skip(currentItemIndex + 1).ToList().ForEach(item => item.NavigationBarItemState = NavigationBarItemState.NotPassed);
-            currentNavigationItem.NavigationBarItemState = NavigationBarItemState.Current;
+            NavigationBarItems[currentItemIndex].NavigationBarItemState = NavigationBarItemState.Current;
         }
 
         private void NavigationController_PageChanged(object sender, PageChangedEventArgs e)
